When a pair list is read from a text file, one unreadable number in a line ends the whole import with "Cannot read file". Pairs already made from earlier lines stay in the population while the tables are left unrefreshed, and later lines are never read. Lines that give fewer than two fields, or that make no pair, vanish without a word. A bad line should cost only itself: the rest of the file should still be imported, the tables brought up to date, and the user told which line numbers were not used and why.

The weakness sits in how readPairs treats a line it cannot use. There are two kinds of bad line, and today they get opposite treatment, neither of which helps the person who prepared the file. One kind stops everything, and the other is dropped in silence.

The first kind is a number that does not parse. fert and age go through Convert.ToDouble and days goes through Convert.ToInt32, and all three throw on text they cannot read. The only handler is the catch around the whole file, which shows "Cannot read file: " plus the path and returns. That message is misleading, because the file was opened and read perfectly well; one field in it was wrong, and nothing says which.

The return also leaves the form in a poor state. DoPair has already been called for every good line before the bad one, and fgPairSelected has gained a row for each pair it accepted. The refresh steps that fill those rows come after the catch, so they never run. The user sees a failure message, while the population holds pairs that the tables do not yet show.

The second kind is a line that parses but yields nothing. If there is only one field, the test on GetUpperBound(0) is false and the loop simply moves on. If DoPair returns null, the rest of the line is ignored. A mistyped identifier probably ends up in that second case, so a user importing a long list has to compare it with the grid by hand to find out that something is missing.

Take a concrete file with addColumn and addDGD both 0, whose line 2 is "A1;B2;1.0;1.0", line 3 is "A3;B4;abc;1.0" and line 4 is "A5;B6". Assume both good lines name animals that DoPair accepts. Under the present code line 2 makes a pair and adds a grid row, line 3 throws inside Convert.ToDouble, and line 4 is never read. The user gets the generic message and a table that has not been refreshed.

With the new code, line 3 fails double.TryParse, DoPair is not called for it, and the reason "cannot read fert: abc" is kept. Line 4 is then read, takes 1.0 for both fert and age because those fields are absent, and makes its pair. The loop ends normally, the refresh runs, and the user sees a message that contains "Line 3: cannot read fert: abc". Two pairs are made where there was one, and the tables agree with the population.

I prefer TryParse to a try/catch around each line. A catch inside the loop would also swallow whatever DoPair might throw, and I do not want an unexpected failure in the population code passed off as a typing mistake in the file. TryParse with only the text and the out argument accepts the same number styles under the current culture as the Convert calls, so a value that reads today still reads to the same number.

The other option would be to validate the whole file first and refuse it if any line is bad. That gives a clean all-or-nothing result, but it makes one stray field block an import that is otherwise fine, and it still could not foresee a null from DoPair. Using the good lines and naming the others suits a hand-edited list better. I also do not want to substitute 1.0 for an unreadable fert or age, since that would quietly put an invented value into the population.

The defaults need some care. TryParse writes 0 to its out argument when it fails, so fert, age and days have to be reset to 1.0, 1.0 and 0 at the start of every line that has its two identifiers. A failed line never reaches DoPair, so the 0 is not used, and the reset means nothing carries over to the next line. The checks form one chain, so a line with several bad numbers reports the first; that is enough to find the line and correct it.

The rules for days stay as they are. It is read only when addDGD is above 0 and the field exists, and "--" still means 0. With addColumn 0 and addDGD 4 it comes from index 7. If that field is "12x", Convert.ToInt32 throws today and ends the import; afterwards that line alone is skipped with "cannot read days: 12x". A value such as "12.5" behaves the same way, because neither conversion accepts it as an integer.

Line numbers have to match what a text editor shows. The header is consumed before the loop, so the counter starts at 1 and goes up at the top of each pass, before the blank-line test. The first data line is therefore line 2, and blank lines count although they are not reported. A blank line is normal spacing in a text file, and listing it would only bury the lines that matter.

The report belongs after the last refresh, so that the tables are already right when the message appears. It says nothing when no line was skipped, which keeps a clean import as quiet as it is now. A file of entirely the wrong kind could produce hundreds of entries and a message box taller than the screen, so I show the first 20 and then a count of the rest. The texts are plain literals, in keeping with the existing "Cannot read file: " message.

The outer catch stays for a file that cannot be opened or read, and its comment has to change because a bad number no longer lands there. An exception in the middle of reading would still return before the refresh, as it does now; I leave that alone because it is a real failure, not a bad line. It still has to be checked whether DoPair shows a warning of its own when it returns null. If it does, the user would meet both, though the list would still add the line number.

A test should pin down that a bad fert on a middle line leaves the pairs before and after it in place, and that a one-field line and a rejected pair are each named with the right line number. It should also cover "--" for days, missing fert and age, and a file with no bad lines, where no message may appear. The tests already build the form directly with a project and a main form, so the import can probably be driven from there, but the modal message has to be dismissed in the cases that skip a line.

@@ -483,6 +483,10 @@
                 Pair pr;
                 int addColumn = 0;
                 int addDGD = 0;
+                // Lines that gave no pair are collected with their line numbers and shown to the
+                // user once the whole file is read. The header is line 1.
+                List<string> skippedLines = new List<string>();
+                int lineNumber = 1;
                 // Fields are split on semicolon, colon or tab. Commas are not delimiters here,
                 // unlike readCulls.
                 char[] Delims = new char[] { ';', ':', '\t' };
@@ -509,61 +513,56 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         pr = null;
+                        lineNumber++;
+                        // Stays empty unless the line has content that cannot be used.
+                        string skipReason = "";
                         // Each data line is dam, sire, then optional fert, age, four dGD columns,
                         // days, location and notes. Blank lines and lines with fewer than two
                         // fields create no pair.
                         if (line.Trim() != "")
                         {
                             items = line.Split(Delims);
-                            if (items.GetUpperBound(0) > 0)
+                            if (items.GetUpperBound(0) < 1)
+                            {
+                                skipReason = "fewer than two fields";
+                            }
+                            else
                             {
                                 sdam = items[0].Trim();
                                 ssire = items[1].Trim();
-                                // GetUpperBound(0) > k means index k + 1 exists. This test
-                                // therefore reads fert only when index 2 + addColumn is present,
-                                // and falls back to 1.0 otherwise. Example: "A1;B2" gives fert 1.0
-                                // and age 1.0.
-                                if (items.GetUpperBound(0) > 1 + addColumn)
+                                // GetUpperBound(0) > k means index k + 1 exists. A missing field
+                                // keeps the default set here, as does a "--" for days, which is
+                                // read only when dGD columns are present. The first number that
+                                // cannot be parsed rules out the line.
+                                fert = 1.0;
+                                age = 1.0;
+                                days = 0;
+                                if (items.GetUpperBound(0) > 1 + addColumn
+                                    && !double.TryParse(items[2 + addColumn], out fert))
                                 {
-                                    fert = Convert.ToDouble(items[2 + addColumn]);
+                                    skipReason = "cannot read fert: " + items[2 + addColumn];
                                 }
-                                else
+                                else if (items.GetUpperBound(0) > 2 + addColumn
+                                    && !double.TryParse(items[3 + addColumn], out age))
                                 {
-                                    fert = 1.0;
+                                    skipReason = "cannot read age: " + items[3 + addColumn];
                                 }
-                                if (items.GetUpperBound(0) > 2 + addColumn)
+                                else if (addDGD > 0 && items.GetUpperBound(0) > 2 + addColumn + addDGD
+                                    && items[3 + addColumn + addDGD] != "--"
+                                    && !int.TryParse(items[3 + addColumn + addDGD], out days))
                                 {
-                                    age = Convert.ToDouble(items[3 + addColumn]);
+                                    skipReason = "cannot read days: " + items[3 + addColumn + addDGD];
                                 }
-                                else
+                                // The pair is formed in m_Pop only from a fully parsed line. A
+                                // null result means the pair was not made.
+                                if (skipReason == "")
                                 {
-                                    age = 1.0;
-                                }
-                                // Days is read only when dGD columns are present. A "--" or a
-                                // missing field gives 0. Example: with addColumn 0 and addDGD 4,
-                                // days comes from index 7.
-                                if (addDGD > 0)
-                                {
-                                    if (items.GetUpperBound(0) > 2 + addColumn + addDGD)
+                                    pr = m_Pop.DoPair(sdam, ssire, age, fert, days);
+                                    if (pr == null)
                                     {
-                                        if (items[3 + addColumn + addDGD] != "--")
-                                        {
-                                            days = Convert.ToInt32(items[3 + addColumn + addDGD]);
-                                        }
-                                        else
-                                        {
-                                            days = 0;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        days = 0;
+                                        skipReason = "no pair was made from " + sdam + " and " + ssire;
                                     }
                                 }
-                                // The pair is formed in m_Pop with the parsed values. A null
-                                // result means the pair was not made, and the rest of the line is
-                                // then ignored.
-                                pr = m_Pop.DoPair(sdam, ssire, age, fert, days);
                                 if (pr != null)
                                 {
                                     if ((items.GetUpperBound(0) > 3 + addColumn + addDGD))
@@ -579,6 +578,10 @@
                                 }
                             }
                         }
+                        if (skipReason != "")
+                        {
+                            skippedLines.Add("Line " + lineNumber + ": " + skipReason);
+                        }
                         // One row is added to the selected-pairs grid for each pair that DoPair
                         // accepted. The rows are filled by the table refresh after the loop.
                         if (pr != null)
@@ -590,8 +593,9 @@
                 }
                 catch
                 {
-                    // Any failure, including a number that Convert cannot parse, shows this
-                    // message and returns before the refresh steps below run.
+                    // A file that cannot be opened or read shows this message and returns before
+                    // the refresh steps below run. A bad number does not end up here; it only
+                    // skips its own line.
                     MessageBox.Show("Cannot read file: " + sfile);
                     return;
                 }
@@ -606,6 +610,26 @@
                 SetCurrentPopStatsLabel();
                 UpdateCullTable();
                 SetCullSelectedTable();
+                ShowSkippedLines(sfile, skippedLines);
+            }
+
+            private void ShowSkippedLines(string sfile, List<string> skippedLines)
+            {
+                // Only the first lines are listed, so that a file of the wrong kind does not
+                // produce a message taller than the screen.
+                const int maxShown = 20;
+                if (skippedLines.Count == 0)
+                {
+                    return;
+                }
+                int shown = Math.Min(skippedLines.Count, maxShown);
+                string message = "Some lines were not used in file: " + sfile + "\r\n\r\n" +
+                                    string.Join("\r\n", skippedLines.GetRange(0, shown).ToArray());
+                if (skippedLines.Count > shown)
+                {
+                    message += "\r\n" + "and " + (skippedLines.Count - shown) + " more";
+                }
+                MessageBox.Show(message);
             }
 
 
